When a diagnosis holds a wrongly typed object in FrvichHivDisp or PersonIdAsWorker, or when GetInstance receives an object of another class, the caller gets only the runtime's InvalidCastException. Its text names two types, but not the diagnosis record, the field or the GetInstance argument involved, so the bad row or faulty registration is hard to find.

The exception text should say which record and reference field failed, or which GetInstance argument and value were used, along with the expected and actual types. The exception type must stay InvalidCastException, and unset references and null results must still come back as null.

The two reference getters, FrvichHivDisp and PersonIdAsWorker, read Fields[...].Value and cast it directly. Both GetInstance overloads do the same with whatever BaseObject.GetInstance or apartment.GetInstance returns for _Entity. All of these casts are correct as checks, because a wrong object never gets through. What they lack is context: the runtime's message names the source and target types and nothing else.

That gap matters most for the references. The setter comment on PersonIdAsWorker already says that a wrong object is stored and fails only when it is read back. By the time the getter throws, the code that stored the object has long finished. A stack trace may lead to the getter, but it cannot say which diagnosis carries the bad value. For that I need the key of the record in the message. For GetInstance, the useful facts are the entity name and the argument, since a failure there points either to the type registered for _Entity or to one particular key.

Writing to a trace or a log before rethrowing is an option, but nothing in these lines shows a logging facility, and a separate entry would have to be matched to the exception afterwards. Putting the facts into the exception itself means they travel with it to whatever handler reports it. I keep InvalidCastException, so any handler that catches that type still works, and only the text differs. Validating in the setters is another option, but they are already typed as FRVICH_HIV_DISP and WORKER, so a wrong object probably arrives through the field directly, which a setter check would miss.

I use two small private helpers instead of repeating the check in every place. ReadReference takes the field name, reads the value once and tests it against the expected type. CastInstance does the equivalent for a kernel result and receives the name and value of the argument. They stay separate because they report different things: one has a live object with a DataName and a key, while the other runs in a static method where no usable diagnosis exists yet.

Take a diagnosis whose PersonIdAsWorker field holds an FRVICH_HIV_DISP object. Under the present getter the cast throws, and the text mentions those two types only. Under the new getter the same read throws the same exception type, but the text starts with the object's DataName and the field name, gives the value of FrvichHivDispDeseaseID as the key, and then states the expected and actual types. If the kernel returns a foreign object for GetInstance(false), the new text contains "GetInstance(isNew = False)", which the present text does not.

Null needs care because callers depend on it: the diagnosis form compares PersonIdAsWorker with null before it reads Snils. Casting null succeeds today, so both helpers throw only when the value is not null and is not of the expected type, and otherwise they perform the plain cast. An unset worker therefore still reads as null, and a null kernel result is still passed on. Subclass instances also satisfy the type test, just as they satisfy the cast.

The message is built only on the failing path, so an ordinary read costs one extra type test and a method call. A null primary key, or a record key that has no value, is printed as the word null so that the message has no blank where a value is expected. Reading the key field while reporting a failure is an additional read. If that read itself failed, its exception would replace the cast failure, but I accept this because the record cannot be identified without its key.

A test should put an object of the wrong type into each reference field through Fields and check that reading the property throws InvalidCastException with the field name, the key and both type names in the text. It should also check that an unset reference and a correct object come back as they do now. For GetInstance, a description registered with another class probably suffices to trigger the failure, and both overloads should be covered, with and without an apartment.

@@ -247,7 +247,7 @@
 			public FRVICH_HIV_DISP FrvichHivDisp
 			{
 				// The parent follow-up case of this diagnosis.
-				get { return (FRVICH_HIV_DISP)Fields[pFrvichHivDisp].Value; }
+				get { return ReadReference<FRVICH_HIV_DISP>(pFrvichHivDisp); }
 				set { Fields[pFrvichHivDisp].Value = value; }
 			}
 				/// <summary>
@@ -256,9 +256,9 @@
 			/// </summary>
 			public WORKER PersonIdAsWorker
 			{
-				// An unset reference reads as null, since casting null does not throw. A stored
-				// object of another type throws InvalidCastException.
-				get { return (WORKER)Fields[pPersonIdAsWorker].Value; }
+				// An unset reference reads as null. A stored object of another type throws
+				// InvalidCastException that names this field and the diagnosis key.
+				get { return ReadReference<WORKER>(pPersonIdAsWorker); }
 				// No check here. A wrong object is stored and fails only when read back.
 				set { Fields[pPersonIdAsWorker].Value = value; }
 			}
@@ -274,8 +274,8 @@
 			// With no apartment, the static BaseObject factory is used. Otherwise the given
 			// apartment creates the instance.
 			if (apartment == null)
-			    return (FRVICH_HIV_DISP_DESEASE)BaseObject.GetInstance(_Entity, isNew);
-			return (FRVICH_HIV_DISP_DESEASE)apartment.GetInstance(_Entity, isNew);
+			    return CastInstance(BaseObject.GetInstance(_Entity, isNew), "isNew", isNew);
+			return CastInstance(apartment.GetInstance(_Entity, isNew), "isNew", isNew);
 		}
 		
 		/// <summary>
@@ -289,8 +289,41 @@
 			// GetInstance(null) resolves to this overload, because null cannot convert to bool.
 			// Per the parameter doc, a null key creates a new object.
 			if (apartment == null)
-			    return (FRVICH_HIV_DISP_DESEASE)BaseObject.GetInstance(_Entity, primaryKey);
-			return (FRVICH_HIV_DISP_DESEASE)apartment.GetInstance(_Entity, primaryKey);
+			    return CastInstance(BaseObject.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
+			return CastInstance(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey);
+		}
+
+		/// <summary>
+		/// Casts the kernel's result. Null passes, another type throws InvalidCastException that
+		/// names the GetInstance argument and both types.
+		/// </summary>
+		private static FRVICH_HIV_DISP_DESEASE CastInstance(object instance, string argumentName, object argumentValue)
+		{
+			if (instance != null && !(instance is FRVICH_HIV_DISP_DESEASE))
+				throw new InvalidCastException(string.Format(
+					"{0}: GetInstance({1} = {2}) expected {3}, but the kernel returned {4}.",
+					_Entity, argumentName, argumentValue ?? "null",
+					typeof(FRVICH_HIV_DISP_DESEASE).FullName, instance.GetType().FullName));
+			return (FRVICH_HIV_DISP_DESEASE)instance;
+		}
+
+		/// <summary>
+		/// Reads a reference field. An unset reference gives null, an object of another type
+		/// throws InvalidCastException that names the field, the diagnosis key and both types.
+		/// </summary>
+		private T ReadReference<T>(string fieldName) where T : class
+		{
+			object value = Fields[fieldName].Value;
+			if (value != null && !(value is T))
+			{
+				// The key is read only here, to find the bad record.
+				object key = Fields[aFrvichHivDispDeseaseID].Value;
+				throw new InvalidCastException(string.Format(
+					"{0}.{1} (key {2}): expected {3}, but the field holds {4}.",
+					this.DataName, fieldName, key ?? "null",
+					typeof(T).FullName, value.GetType().FullName));
+			}
+			return (T)value;
 		}
 
 		/// <summary>
